The command layer turns words into values in several separate ways. Coordinates and times go through their own float parser, and key names through a direct enum parse. Method arguments go through Convert, with a dense inline chain that supplies defaults for missing words. Call also mixes a plain button click with reflective method lookup.

I want one way to read a word as a typed value, used by both the commands and pressed methods. The missing-argument rule should live in one readable place, and the click should be separate from the method call. Every command's output and error text must stay exactly the same.

Today three pieces of code in this class parse text. `Number` wraps `float.Parse` with the invariant culture for `wait`, `down` and `move`. The `key` case calls `Enum.Parse<KeyCode>(words[1], true)`. `Convert` handles enums case-insensitively, strings, `TimeSpan`, and everything else through `System.Convert.ChangeType` with the invariant culture. So a float or an enum word reaches a different parser depending on whether it follows `down` or `press`. Anyone changing how words are read has to remember all three.

`Convert` already covers both of the other cases. For `float`, `ChangeType` ends up in `Single.Parse` with the invariant provider and the same float-plus-thousands number styles that `float.Parse(s, provider)` uses. For `KeyCode`, `Enum.Parse(type, word, true)` is the non-generic form of the call the `key` case makes. So I replace `Number` with a small generic `Parse<T>` that unboxes the result of `Convert`, and point the four affected cases of `Execute` at it. Routing `Convert` through `Number` the other way would not work, because `Convert` has to handle every parameter type.

The second knot is in `Call`. After choosing a method, it builds the argument array in one two-line lambda. That lambda either converts the matching word, or falls back to the parameter's declared default, or to `Activator.CreateInstance` for value types, or to null. The offset `i + 1`, which skips the method-name word, is tangled into the same ternary. I pull the fallback into an `Argument(ParameterInfo, string)` helper placed beside `Convert`. The helper gets the word or null and decides. The lambda in `Call` then only finds the word. Words from `Split` with `RemoveEmptyEntries` are never null, so null safely means "no word given".

`Call` also opens with an `args.Length == 0` branch that has nothing to do with reflection. It checks `activeInHierarchy` and invokes the `Button`'s `onClick`. I move that branch into its own `Click` method. `Press` then chooses between `Click` and `Call` inside its existing try block. `Call` keeps its signature and its final `has no method` throw, with `args[0]` still the method name.

The error behaviour has to stay identical, and I checked it case by case. The "is not shown" `ArgumentException` is still thrown inside the try in `Press`. The `when` filter still lets it escape, so `Run` still prints "error: Door is not shown". A target without a `Button` still throws a `NullReferenceException` inside the try, and it is still logged through `Debug.LogException` instead of printed. A bad number after `down` raises the same `FormatException` with the same message, because the same `Single.Parse` runs underneath. A bad key name raises the same `ArgumentException` from `Enum.Parse`. A missing word such as `down 5` still fails with the index exception from `words[2]`, because the indexing in `Execute` does not change.

Two worked examples. For `down 10.5 20`, the present code gives `Number("10.5")` = 10.5f and 20f; the new code calls `Parse<float>`, which runs `ChangeType` and returns the same 10.5f and 20f. Even an odd input like `1,5` gives 15 both ways, because both paths allow thousands separators. For `press Door Open` where `Open(int count = 2)` is on a component, args has length 1. For the one parameter at i = 0, `i + 1 < args.Length` is false, so the old code takes `p.DefaultValue` = 2. The new code passes null to `Argument`, which returns the same 2. With `press Door Open 5`, both paths convert "5" to 5.

Callers are unaffected. The program and the game test only call `Commands.Run` and enumerate its strings. `Number` was private, and the `Press` and `Call` signatures do not change. The doc comment on `Press` still describes both the click and the method call, so it stays true. I give `Click` and `Argument` short summaries in the file's style.

A test should cover three things. It should run `down`, `move` and `wait` with decimal values and check that the host receives the same floats. It should run `key` with a lower-case name. It should press a method with an omitted optional parameter and with an omitted value-type parameter that has no default. That last case must get zero, not a conversion error.

@@ -10,7 +10,8 @@
     /// <summary>The command language of the start: what a player's finger and keys, and a scene's buttons, do.</summary>
     public static class Commands
     {
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>A word of a command line as a value of the given type, read the same way as a method argument.</summary>
+        static T Parse<T>(string word) => (T)Convert(word, typeof(T));
 
         /// <summary>Runs one command line (at least one frame) and returns what it prints.</summary>
         public static IEnumerable<string> Run(string line)
@@ -26,11 +27,11 @@
         {
             switch (words[0])
             {
-                case "wait": Host.Wait(Number(words[1])); break;
-                case "down": Host.Down(Number(words[1]), Number(words[2])); break;
-                case "move": Host.Move(Number(words[1]), Number(words[2])); break;
+                case "wait": Host.Wait(Parse<float>(words[1])); break;
+                case "down": Host.Down(Parse<float>(words[1]), Parse<float>(words[2])); break;
+                case "move": Host.Move(Parse<float>(words[1]), Parse<float>(words[2])); break;
                 case "up": Host.Up(); break;
-                case "key": Host.Key(Enum.Parse<KeyCode>(words[1], true)); break;
+                case "key": Host.Key(Parse<KeyCode>(words[1])); break;
                 case "press": Press(words[1], words.Skip(2).ToArray()); Host.Frame(); break;
                 case "show": Host.Frame(); return Host.Show().ToList();
                 default: return new[] { "unknown command: " + words[0] };
@@ -42,27 +43,30 @@
         static void Press(string objectName, string[] args)
         {
             GameObject target = Host.Find(objectName) ?? throw new ArgumentException("no object " + objectName);
-            try { Call(target, args); }
+            try
+            {
+                if (args.Length == 0) Click(target);
+                else Call(target, args);
+            }
             catch (Exception e) when (!(e is ArgumentException)) { Debug.LogException(e is TargetInvocationException t ? t.InnerException : e); }
+        }
+
+        /// <summary>A click on the object's Button, which must be shown.</summary>
+        static void Click(GameObject target)
+        {
+            if (!target.activeInHierarchy) throw new ArgumentException(target.name + " is not shown");
+            target.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         }
 
         static void Call(GameObject target, string[] args)
         {
-            if (args.Length == 0)
-            {
-                if (!target.activeInHierarchy) throw new ArgumentException(target.name + " is not shown");
-                target.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                return;
-            }
             foreach (var component in target.GetComponents<MonoBehaviour>())
             {
                 var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(m => m.Name == args[0] && m.GetParameters().Length >= args.Length - 1)
                     .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
                 if (method == null) continue;
-                var parameters = method.GetParameters();
-                object[] values = parameters.Select((p, i) => i + 1 < args.Length ? Convert(args[i + 1], p.ParameterType)
-                    : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+                object[] values = method.GetParameters().Select((p, i) => Argument(p, i + 1 < args.Length ? args[i + 1] : null)).ToArray();
                 method.Invoke(component, values);
                 return;
             }
@@ -74,5 +78,11 @@
             : type == typeof(string) ? word
             : type == typeof(TimeSpan) ? TimeSpan.Parse(word, CultureInfo.InvariantCulture)
             : System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+        /// <summary>The value a parameter gets from its word, or without a word its default.</summary>
+        static object Argument(ParameterInfo parameter, string word) =>
+            word != null ? Convert(word, parameter.ParameterType)
+            : parameter.HasDefaultValue ? parameter.DefaultValue
+            : parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
     }
 }
